The signing, verification and RSA encryption helpers accept a key only as a parameter structure. A caller who already holds a loaded key object, such as an `RSACryptoServiceProvider` whose private half cannot be exported, has no way to use it: signing refuses it, verification dies on an invalid cast, and encryption and decryption call it "UNKNOWN". These helpers should also take loaded RSA, DSA and ECC key objects of the kinds they already work with, and use them as they are. Encryption and decryption should refuse a loaded DSA key by the name DSA. Parameter structures must behave as before.

The four operations that work on a key given as a plain `Object` themselves, rather than pass it on, are `SignCore`, `VerifyCore`, `EncryptData` and `DecryptData`. Each one tests for a parameter structure, asks `CreateAsymmetricAlgorithm` for an empty algorithm, imports the structure into it and then calls the real operation. The parameter type says `Object`, but the only values that lead to a result are `RSAParameters`, `DSAParameters` and `EccParameters`, the last two only for signing and verifying.

That is a real gap, because a private key does not always exist as a structure. An `RSACryptoServiceProvider` opened on a key container can hold a key marked as not exportable. It signs and decrypts perfectly well, but `ExportParameters(true)` on it throws. The caller then holds a usable key and cannot hand it to these helpers in any form. The object they want is the very type the helpers construct internally a line later, which makes the restriction look accidental.

Take such an `RSACryptoServiceProvider` with a 20-byte digest and the name "SHA1". In `SignCore` none of the three type tests match, so the last branch throws a `CryptographicException` reading: Cannot use "System.Security.Cryptography.RSACryptoServiceProvider" algorithm for data signing. That is an odd thing to say about the class that does the signing whenever the provider returns it.

`VerifyCore` fails in a worse way with the same object. Its last branch is a plain else, so anything that is neither `RSAParameters` nor `EccParameters` is treated as DSA. An RSA key object lands there, a DSA algorithm is created, and the cast of the key to `DSAParameters` throws `InvalidCastException`. Only `CryptographicException` is caught, so it escapes from a method that otherwise answers true or false. `EncryptData` and `DecryptData` fall through to their throw and report the algorithm as "UNKNOWN".

The simplest idea is to export the parameters from a key object and carry on along the present path. I reject it because it fails in precisely the case that matters: signing and decrypting need the private half, and that is what a protected key refuses to give up. It would also copy private material for no benefit when the export is allowed. The object has to be used directly.

The shape I want separates two questions that every operation currently answers inline: which family the key belongs to, and how to obtain an algorithm object that holds it. Three small predicates, `IsRsaKey`, `IsDsaKey` and `IsEccKey`, answer the first. Three openers, `OpenRsaKey`, `OpenDsaKey` and `OpenEccKey`, answer the second: a loaded object comes back as it is, and a structure goes through the provider and an import just as it does now. Without them I would add a third arm to every RSA and DSA branch, and the import code is already written out twice in each of those.

The choice between the CSP call and the library's own call stays inside each operation, because the two sides have different methods and, for RSA signing and verifying, take different arguments. `SignHash` gets only the data and the name, while `SignDigestWithPadding` also gets `fOAEP`, `digAlg` and `saltLen`. With a loaded key the object itself decides which side runs, so a caller who passes an `RSACryptoServiceProvider` has those three options ignored, as already happens whenever the provider returns that class. The comment on `SignCore` should say so.

I deliberately do not accept every `RSA` or `DSA` subclass. Past the CSP test the code casts to `PaddedRsaAlgorithm` or `Asn1Codec.ManagedDsa2`, so an unrelated subclass would pass a broad check and then die on that cast. Listing the concrete types keeps such an object on the route it takes today, which for signing is the `CryptographicException` that names its type. Support for further classes would need calls these methods do not make, and that is a separate matter.

The else branch in `VerifyCore` needs care. A key of a wholly foreign type raises `InvalidCastException` there today, and a programming mistake of that sort should not quietly become false. So `OpenDsaKey` returns the two loaded DSA types directly and otherwise creates the algorithm and casts to `DSAParameters`, which fails for a string, say, in the same way as now. The order of the tests in that method, RSA then ECC then DSA as the remainder, also stays.

For parameter structures the result must not move. With `RSAParameters`, `OpenRsaKey` calls `CreateAsymmetricAlgorithm("RSA")`, imports, and returns the object, after which the same `SignHash`, `VerifyHash`, `Encrypt` or `Decrypt` call follows with the same arguments. The cast to `RSA` is safe for both classes, since the present code already assigns each of them to an `RSA` variable. The TLS code depends on this: it passes RSA parameters to `EncryptData` and `DecryptData` with the padding flag false, and it keeps getting a fresh object for each call.

Ownership becomes a question once the object belongs to the caller. None of these methods disposes or clears the algorithm it uses, and that has to remain true, or a caller's second signature would fail on a dead key. Nothing is imported into a loaded object either, so the key it holds is not replaced. A caller who shares one object between threads takes on the usual care that .NET crypto instances need, which a fresh object per call did not demand.

Some loaded keys cannot do what is asked. A public-only `RSACryptoServiceProvider` throws `CryptographicException` from `SignHash` and `Decrypt`, and one opened on an old provider type probably does the same for SHA-256. Signing and decryption let that through, which is right, since the platform's message explains the problem. Verification turns it into false under its existing catch, in line with how it treats a malformed key.

One error text changes. `EncryptData` and `DecryptData` use "DSA" in their message for `DSAParameters` and "UNKNOWN" for everything else. Once a loaded DSA key is a recognised kind of key, calling it unknown would be misleading, so it gets "DSA" as well. ECC keys keep "UNKNOWN" in both forms, because `EccParameters` reads that way today and I have no reason to alter it. The comments that describe structures as the only accepted input, including the one at the top saying every call builds a fresh object, become false and have to be brought into line.

Tests should pin both forms against each other. With an `RSACryptoServiceProvider` holding a non-exportable key, `SignCore` on a 20-byte digest with "SHA1" should yield a signature that `VerifyCore` accepts through the same object and through its exported public `RSAParameters`, and rejects once a digest byte is flipped. Signing twice with one object shows that it survives the first call. An encrypt and decrypt round trip covers the other pair, a loaded DSA key checks the "DSA" wording, and a string passed to `VerifyCore` should still raise `InvalidCastException`. A loaded ECC key and the library's own RSA and DSA classes deserve the same sign and verify check.

@@ -5,8 +5,10 @@
  * streaming transform driver and a randomized search over CipherKey ranges. Symmetric names are
  * first matched against one shared static pattern, and only its first group reaches the provider.
  * Sign and verify calls funnel into SignCore and VerifyCore. Those use the built-in CSP class when
- * the provider returns one, and otherwise cast to the library's own RSA, DSA or ECC types. Every
- * call builds a fresh algorithm object and imports the key into it.
+ * the key or the provider supplies one, and otherwise cast to the library's own RSA, DSA or ECC
+ * types. A key given as a parameter structure is imported into a fresh algorithm object on every
+ * call. A key given as a loaded algorithm object is used as it is and stays the caller's to
+ * dispose.
  */
 using System;
 using System.Security.Cryptography;
@@ -119,6 +121,47 @@
 		public static KeyedHashAlgorithm CreateKeyedHashAlgorithm(String name) { KeyedHashAlgorithm result = (KeyedHashAlgorithm)CryptoProvider.GetDefaultProvider().CreateKeyedHashAlgorithm(name); return result; }
 		public static KeyedHashAlgorithm CreateKeyedHashAlgorithmForMode(String name, bool managed) { KeyedHashAlgorithm result = (KeyedHashAlgorithm)CryptoProvider.CreateProviderForMode(managed).CreateKeyedHashAlgorithm(name); return result; }
 		public static AsymmetricAlgorithm CreateAsymmetricAlgorithm(String name) { AsymmetricAlgorithm result = (AsymmetricAlgorithm)CryptoProvider.GetDefaultProvider().CreateAsymmetricAlgorithm(name); return result; }
+		/// <summary>
+		/// A key is either a boxed parameter structure or a loaded algorithm object. Only the
+		/// concrete classes that the operations below can call are recognised, not every subclass
+		/// of RSA or DSA.
+		/// </summary>
+		private static bool IsRsaKey(Object key) { return key is RSAParameters || key is RSACryptoServiceProvider || key is PaddedRsaAlgorithm; }
+		private static bool IsDsaKey(Object key) { return key is DSAParameters || key is DSACryptoServiceProvider || key is Asn1Codec.ManagedDsa2; }
+		private static bool IsEccKey(Object key) { return key is EccParameters || key is EccAlgorithmImpl; }
+		/// <summary>
+		/// Returns a loaded key object unchanged, so a private key that cannot be exported still
+		/// works. Parameters are imported into a new object from the provider.
+		/// </summary>
+		private static RSA OpenRsaKey(Object key)
+		{
+			if (!(key is RSAParameters))
+				return (RSA)key;
+			RSA rk = (RSA)CreateAsymmetricAlgorithm("RSA");
+			rk.ImportParameters((RSAParameters)key);
+			return rk;
+		}
+		private static AsymmetricAlgorithm OpenDsaKey(Object key)
+		{
+			if (key is DSACryptoServiceProvider || key is Asn1Codec.ManagedDsa2)
+				return (AsymmetricAlgorithm)key;
+			// A key of any other type than DSAParameters throws InvalidCastException here.
+			var kp = CreateAsymmetricAlgorithm("DSA");
+			if (kp is DSACryptoServiceProvider) {
+				((DSACryptoServiceProvider)kp).ImportParameters((DSAParameters)key);
+			} else {
+				((Asn1Codec.ManagedDsa2)kp).ImportParameters((DSAParameters)key);
+			}
+			return kp;
+		}
+		private static EccAlgorithmImpl OpenEccKey(Object key)
+		{
+			if (key is EccAlgorithmImpl)
+				return (EccAlgorithmImpl)key;
+			var ek = (EccAlgorithmImpl)CreateAsymmetricAlgorithm("ECC");
+			ek.G((EccParameters)key);
+			return ek;
+		}
 		public static byte[] GenerateRandomBytes(int len) 
 		{
 			byte[] result = (byte[])Array.CreateInstance(typeof(byte), len);
@@ -168,43 +211,30 @@
 			return (byte[])result;
 		}
 		/// <summary>
-		/// Dispatch is on the boxed key type: RSAParameters, DSAParameters or EccParameters. The
-		/// fOAEP, digAlg and saltLen options reach only the PaddedRsaAlgorithm path; the CSP
-		/// branches ignore them. data is signed as given, so it must already be a digest.
+		/// Dispatch is on the key's family, given as RSAParameters, DSAParameters or EccParameters
+		/// or as a loaded key object. The fOAEP, digAlg and saltLen options reach only the
+		/// PaddedRsaAlgorithm path; the CSP branches ignore them, also for a loaded CSP key. data
+		/// is signed as given, so it must already be a digest.
 		/// </summary>
 		public static byte[] SignCore(Object key, byte[] data, String alg, bool fOAEP, String digAlg, int saltLen) 
 		{
-			if (key is RSAParameters) {
-				var kp = CreateAsymmetricAlgorithm("RSA");
-				if (kp is RSACryptoServiceProvider) {
-					RSA rk = (RSACryptoServiceProvider)kp;
-					rk.ImportParameters((RSAParameters)key);
+			if (IsRsaKey(key)) {
+				RSA rk = OpenRsaKey(key);
+				if (rk is RSACryptoServiceProvider) {
 					return ((RSACryptoServiceProvider)rk).SignHash(data, alg);
 				} else {
-					RSA rk = (PaddedRsaAlgorithm)kp;
-					rk.ImportParameters((RSAParameters)key);
 					return (((PaddedRsaAlgorithm)rk).SignDigestWithPadding(data, alg, fOAEP, digAlg, saltLen) as byte[]);
 				}
-			} else if (key is DSAParameters) {
-				var kp = CreateAsymmetricAlgorithm("DSA");
-				if (kp is DSACryptoServiceProvider) {
-					DSA dk = (DSACryptoServiceProvider)kp;
-					dk.ImportParameters((DSAParameters)key);
+			} else if (IsDsaKey(key)) {
+				var dk = OpenDsaKey(key);
+				if (dk is DSACryptoServiceProvider) {
 					return ((DSACryptoServiceProvider)dk).SignHash(data, alg);
 				} else {
-					// When the provider does not return the CSP type, its result is cast to
-					// Asn1Codec.ManagedDsa2, and any other type throws InvalidCastException here.
-					Asn1Codec.ManagedDsa2 dk = (Asn1Codec.ManagedDsa2)kp;
-					dk.ImportParameters((DSAParameters)key);
-					return (dk.SignHashWithAlgorithm(data, alg) as byte[]);
-				}
-			} else if (key is EccParameters) {
-				// The ECC path has no CSP branch: the provider's result is always cast to
-				// EccAlgorithmImpl.
-				var kp = CreateAsymmetricAlgorithm("ECC");
-				var ek = (EccAlgorithmImpl)kp;
-				ek.G((EccParameters)key);
-				return (ek.Jo(data) as byte[]);
+					return (((Asn1Codec.ManagedDsa2)dk).SignHashWithAlgorithm(data, alg) as byte[]);
+				}
+			} else if (IsEccKey(key)) {
+				// The ECC path has no CSP branch: the key is always an EccAlgorithmImpl.
+				return (OpenEccKey(key).Jo(data) as byte[]);
 			} else {
 				throw new CryptographicException("Cannot use \"" + key.ToString() + "\" algorithm for data signing.");
 			}
@@ -227,35 +257,24 @@
 		public static bool VerifyCore(Object key, byte[] sig, byte[] data, String alg, bool fOAEP, String digAlg, int saltLen) 
 		{
 			// Every CryptographicException inside becomes false, so a malformed key and a wrong
-			// signature look the same to the caller. Any key that is neither RSAParameters nor
-			// EccParameters goes to the DSA branch.
+			// signature look the same to the caller. Any key that is neither RSA nor ECC goes to
+			// the DSA branch, where a foreign type fails with InvalidCastException.
 			try {
-				if (key is RSAParameters) {
-					var kp = CreateAsymmetricAlgorithm("RSA");
-					if (kp is RSACryptoServiceProvider) {
-						RSA rk = (RSACryptoServiceProvider)kp;
-						rk.ImportParameters((RSAParameters)key);
+				if (IsRsaKey(key)) {
+					RSA rk = OpenRsaKey(key);
+					if (rk is RSACryptoServiceProvider) {
 						return ((RSACryptoServiceProvider)rk).VerifyHash(data, alg, sig);
 					} else {
-						RSA rk = (PaddedRsaAlgorithm)kp;
-						rk.ImportParameters((RSAParameters)key);
 						return ((PaddedRsaAlgorithm)rk).VerifyDigestByNameWithOptions(data, alg, sig, fOAEP, digAlg, saltLen);
 					}
-				} else if (key is EccParameters) {
-					var kp = CreateAsymmetricAlgorithm("ECC");
-					var ek = (EccAlgorithmImpl)kp;
-					ek.G((EccParameters)key);
-					return ek.J(data, sig);
+				} else if (IsEccKey(key)) {
+					return OpenEccKey(key).J(data, sig);
 				} else {
-					var kp = CreateAsymmetricAlgorithm("DSA");
-					if (kp is DSACryptoServiceProvider) {
-						DSA dk = (DSACryptoServiceProvider)kp;
-						dk.ImportParameters((DSAParameters)key);
+					var dk = OpenDsaKey(key);
+					if (dk is DSACryptoServiceProvider) {
 						return ((DSACryptoServiceProvider)dk).VerifyHash(data, alg, sig);
 					} else {
-						Asn1Codec.ManagedDsa2 dk = (Asn1Codec.ManagedDsa2)kp;
-						dk.ImportParameters((DSAParameters)key);
-						return dk.VerifyHashWithAlgorithm(data, alg, sig);
+						return ((Asn1Codec.ManagedDsa2)dk).VerifyHashWithAlgorithm(data, alg, sig);
 					}
 				}
 			} catch (CryptographicException) {
@@ -264,44 +283,34 @@
 		}
 		public static byte[] EncryptData(Object key, byte[] data, bool fOAEP) 
 		{
-			// The name only feeds the error message. DSAParameters and any other key type both end
-			// at the throw; only RSA keys produce output.
+			// The name only feeds the error message. DSA keys and any other key type both end at
+			// the throw; only RSA keys, as parameters or as a loaded object, produce output.
 			String alg = "UNKNOWN";
-			if (key is RSAParameters) {
-				alg = "RSA";
-				var kp = CreateAsymmetricAlgorithm(alg);
-				if (kp is RSACryptoServiceProvider) {
-					RSA rk = (RSACryptoServiceProvider)kp;
-					rk.ImportParameters((RSAParameters)key);
+			if (IsRsaKey(key)) {
+				RSA rk = OpenRsaKey(key);
+				if (rk is RSACryptoServiceProvider) {
 					return ((RSACryptoServiceProvider)rk).Encrypt(data, fOAEP);
 				} else {
-					RSA rk = (PaddedRsaAlgorithm)kp;
-					rk.ImportParameters((RSAParameters)key);
 					return (((PaddedRsaAlgorithm)rk).EncryptMessage(data, fOAEP) as byte[]);
 				}
-			} else if (key is DSAParameters) {
+			} else if (IsDsaKey(key)) {
 				alg = "DSA";
 			}
 			throw new CryptographicException("Algorithm \"" + alg + "\" cannot be used to for public-key data encryption.");
 		}
 		public static byte[] DecryptData(Object key, byte[] data, bool fOAEP) 
 		{
-			// Mirrors EncryptData: only RSAParameters decrypt, and every other key type throws
-			// with "DSA" or "UNKNOWN" in the message.
+			// Mirrors EncryptData: only RSA keys decrypt, and every other key type throws with
+			// "DSA" or "UNKNOWN" in the message.
 			String alg = "UNKNOWN";
-			if (key is RSAParameters) {
-				alg = "RSA";
-				var kp = CreateAsymmetricAlgorithm(alg);
-				if (kp is RSACryptoServiceProvider) {
-					ICspAsymmetricAlgorithm rk = (RSACryptoServiceProvider)kp;
-					((RSACryptoServiceProvider)rk).ImportParameters((RSAParameters)key);
+			if (IsRsaKey(key)) {
+				RSA rk = OpenRsaKey(key);
+				if (rk is RSACryptoServiceProvider) {
 					return ((RSACryptoServiceProvider)rk).Decrypt(data, fOAEP);
 				} else {
-					RSA rk = (PaddedRsaAlgorithm)kp;
-					rk.ImportParameters((RSAParameters)key);
 					return (((PaddedRsaAlgorithm)rk).DecryptMessage(data, fOAEP) as byte[]);
 				}
-			} else if (key is DSAParameters) {
+			} else if (IsDsaKey(key)) {
 				alg = "DSA";
 			}
 			throw new CryptographicException("Algorithm \"" + alg + "\" cannot be used to for public-key data decryption.");
